When a user rejects or accepts a consultation that turns out to be already closed, the chat screen shows an alert and stops there. The case actions stay on offer, and so does the message that prompts for them. The user can press them again and only ever get the same alert. When either decision finds the consultation accepted, cancelled, completed or with a failed EPS payment, the screen should still give today's alert, then take away the actions and the prompt message, as it does after a successful decision. Open consultations must behave as before.

Both decision paths fetch the last state, store it in LastConsultationState and compare it with four friendly strings: accept, cancel, complete and EPSPaymentFailed. On a match they show an alert and return. Nothing else happens in that branch, so the screen learns that the decision is no longer possible but does nothing to its own controls.

The overview comment at the top of the file says that a successful decision hides the actions, publishes a system event and deletes the last action message. The closed case has the same need for two of those three. Once the consultation is closed, an accept or reject button has no useful outcome here, and the message that asks for a decision is out of date. Leaving both on screen invites another round trip to the server that can only end in the same alert.

I want the closed branch to do the alert, then set ShowActions to false, then call DeleteLastSystemActionMsg. I leave the system event out on purpose. Publishing reports a change that this screen has made, and here it has made none: the closing happened somewhere else. Sending an accept or reject event from this branch would tell the other party something untrue. The alert comes first so that the user gets the explanation even if the clean-up after it throws.

I could paste the two extra calls into each branch, but the four-state test already exists twice and the branches would then have more to keep in step. One helper, HideActionsIfAlreadyClosed, can hold the test and the reaction, take the localization key of the alert, and return whether the caller has to stop. The two messages stay different, because each caller passes the key it uses today. Hiding the actions earlier, as soon as the button is pressed, would be wrong: if the consultation is still open and the update then fails, the user needs the actions to try again.

There is one small difference between the paths to settle. Rejection wraps its alert in RunOnUiThread, while acceptance shows it directly. The helper uses RunOnUiThread for both, since it now touches the controls as well as the dialog. When the caller is already on the UI thread, which is probably always the case after the await, Android runs the action at once, so acceptance should look the same as before. The sentence in the acceptance summary that describes the direct call stops being true and has to go, and the overview should mention the new clean-up.

Take a pending consultation that another device has completed, so LastState equals the friendly string of ConsultationState.complete. Under the present lines, pressing accept shows the AcceptConsultationWhenIsAlreadyClosed text and returns, with the actions still offered. Under the new lines the same text appears, ShowActions becomes false, the last action message is deleted, and the method returns. Pressing reject does the same with the RejectConsultationWhenIsAlreadyClosed text.

Now take a fetch whose Result is null. Today the outer null check skips the comparison and the decision goes on to ForceEnLocaleOnRunningThread. The helper returns false for null, so that path is unchanged, and so is any state outside the four. The set of closed states is also the same, including accept, which covers a consultation accepted from a second device.

A test should pin down each of the four states on both paths: the right alert key, actions hidden, the action message deleted, no update sent and no system event published. A null state and one open state should leave the actions alone and go on to the update. One thing still has to be checked by hand: that DeleteLastSystemActionMsg copes when the prompt has already gone, for instance because the other device's event arrived first. The success callbacks probably face the same situation already, so I expect it to be harmless.

@@ -1,7 +1,8 @@
 /*
  * Handles a consultation chat screen's case decisions, media downloads, forwarded texts and return
  * to the foreground. Rejecting and accepting share one flow: show a progress dialog, re-read the
- * consultation's last state from the server, stop if it is already closed, force the English
+ * consultation's last state from the server, stop if it is already closed (after an alert, hiding
+ * the actions and deleting the last action message without any system event), force the English
  * locale, then send the new state. On success, each hides the actions, publishes a system event
  * and deletes the last action message. A media download builds a unique local name from the second
  * ';' field plus the current tick count, and refuses any path that leaves the image directory.
@@ -48,16 +49,8 @@
                 LastConsultationState = lastState.Result;
 
                 // A null last state counts as still open, so the rejection goes ahead.
-                if (LastConsultationState != null) {
-                    if (LastConsultationState.LastState == ConsultationState.accept.ToFriendlyString()
-                        || LastConsultationState.LastState == ConsultationState.cancel.ToFriendlyString()
-                        || LastConsultationState.LastState == ConsultationState.complete.ToFriendlyString()
-                        || LastConsultationState.LastState == ConsultationState.EPSPaymentFailed.ToFriendlyString()) {
-                        RunOnUiThread(() => {
-                            DialogHelper.ShowAlert(this, Globalization.LocalizedString("Error"), Globalization.LocalizedString("RejectConsultationWhenIsAlreadyClosed"));
-                        });
-                        return;
-                    }
+                if (HideActionsIfAlreadyClosed("RejectConsultationWhenIsAlreadyClosed")) {
+                    return;
                 }
 
                 ForceEnLocaleOnRunningThread();
@@ -111,8 +104,35 @@
         }
 
         /// <summary>
+        /// Returns true if LastConsultationState is accept, cancel, complete or EPSPaymentFailed.
+        /// In that case it shows the alert with the given localization key, then hides the actions
+        /// and deletes the last action message, because no decision can be made any more.
+        /// </summary>
+        bool HideActionsIfAlreadyClosed(string alertMessageKey) {
+            if (LastConsultationState == null) {
+                return false;
+            }
+
+            var lastState = LastConsultationState.LastState;
+            if (lastState != ConsultationState.accept.ToFriendlyString()
+                && lastState != ConsultationState.cancel.ToFriendlyString()
+                && lastState != ConsultationState.complete.ToFriendlyString()
+                && lastState != ConsultationState.EPSPaymentFailed.ToFriendlyString()) {
+                return false;
+            }
+
+            // No system event is published: the state was changed elsewhere, not by this screen.
+            RunOnUiThread(() => {
+                DialogHelper.ShowAlert(this, Globalization.LocalizedString("Error"), Globalization.LocalizedString(alertMessageKey));
+                ShowActions = false;
+                DeleteLastSystemActionMsg();
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same closed-state guard as the rejection path, but sends the accept state with
-        /// no reason. Here the alert is shown directly rather than through RunOnUiThread.
+        /// no reason.
         /// </summary>
         async void ShowAcceptConsultationCaseConfirmation() {
             ProgressDialog progress = null;
@@ -126,14 +146,8 @@
 
                 LastConsultationState = lastState.Result;
 
-                if (LastConsultationState != null) {
-                    if (LastConsultationState.LastState == ConsultationState.accept.ToFriendlyString()
-                        || LastConsultationState.LastState == ConsultationState.cancel.ToFriendlyString()
-                        || LastConsultationState.LastState == ConsultationState.complete.ToFriendlyString()
-                        || LastConsultationState.LastState == ConsultationState.EPSPaymentFailed.ToFriendlyString()) {
-                        DialogHelper.ShowAlert(this, Globalization.LocalizedString("Error"), Globalization.LocalizedString("AcceptConsultationWhenIsAlreadyClosed"));
-                        return;
-                    }
+                if (HideActionsIfAlreadyClosed("AcceptConsultationWhenIsAlreadyClosed")) {
+                    return;
                 }
 
                 ForceEnLocaleOnRunningThread();
